The BPSD, BPTR and BPWD limb builds each write out their own copy of the wrist and terminal device setup, and their own copy of the rules that decide what must be refiltered when a selection changes. The copies agree today, but a change to how the wrist relates to its neighbours has to be made three times, and a missed copy would leave one level showing stale choices. Please have that shared part stated once. Every level must keep its present components, groupings, registration order, default selection order and refilter behaviour.

Three builds, BPSDLimbBuild, BPTRLimbBuild and BPWDLimbBuild, derive directly from BPUpperLimbBuild and all contain a wrist and a terminal device. Each one creates those two ComponentStatus objects itself, turns on MakeDefaultSelection for both, adds them to AllComponentsStatus as the last two entries of its own additions, and adds them to BEComponents in the same order. That part is identical in intent and in result across the three, yet it stands in three places.

The refilter rules repeat in the same way. In SetDirtyFlags, every one of the three says that a terminal device differing from QueriedTerminalDevice flags the wrist, and that a wrist differing from QueriedWrist flags the terminal device. BPSD adds the elbow as a second neighbour of the wrist, and BPTR adds the structural BE component in exactly the elbow's role. The existing comment on BPTR even says that it works like the BPSD rule with one component swapped, which is a sign that the rule wants a single home.

Nothing is wrong with the results today. The weakness is that the relation around the wrist is a single idea kept in step by hand. If someone later decides that a changed terminal device should flag something more, they must find all three methods, and forgetting one gives no compile error. The affected level would simply keep offering a filtered list that no longer fits the current selection, which is hard to notice.

The shape I settle on is an abstract class, BPWristLimbBuild, between BPUpperLimbBuild and the three builds. It owns the wrist and the terminal device: creation, default flag, registration and the dirty rules. A level then describes only what sits above the wrist. Since the three classes still derive from BPUpperLimbBuild through it, and their public constructors do not change, code that holds or creates them keeps compiling.

I consider static helper methods that take the statuses as arguments, but they would need access to the shared lists and to the queried values, so each call would carry a long argument list and each level would still have to remember to call them. Making BPTR and BPSD inherit from BPWD is the other option the code suggests, and it is worse: BPWD sets AllowNone on the wrist, and neither BPSD nor BPTR does, so the subclass would have to undo something it should never have received.

Registration order is the first thing to protect. BPSD puts shoulder, elbow, wrist and terminal device into AllComponentsStatus; BPTR puts structural BE, wrist and terminal device; BPWD puts wrist and terminal device. The common pattern is that anything above the wrist comes first. So the new InitComponentStatus calls its base, then a virtual InitComponentsAboveWrist, and only then creates and registers the wrist and the terminal device. BPWD has nothing above the wrist and leaves that hook empty.

The default selection order is different, and I keep it out of the shared class on purpose. BPSD chooses elbow, terminal device, shoulder, wrist. BPTR chooses terminal device, wrist, structural BE. BPWD chooses terminal device, then wrist. No single rule yields all three, and in BPSD the shoulder even falls between the terminal device and the wrist. Each level therefore fills AllComponentsDefaultSelectionOrder after the base call, when all its statuses exist, and the comment on the shared method says that this is the level's duty.

Two small shifts in timing follow. In BPWD the AllowNone flag is set after the wrist is in the lists instead of before, and in BPSD the AssemblyChanged subscriptions also come after registration. The lists hold the same object either way, so the finished state is the same. This would matter only if adding a status to a list or setting its default flag triggered work at once, which the names make unlikely, but it is worth a glance when the change goes in.

For the dirty rules the shared class needs two facts from a level: which status sits directly above the wrist, and whether its assembly differs from the queried one. I make these ComponentAboveWrist and ComponentAboveWristChanged, with null and false as the answers for a level that has no such component. The comparison stays in the level because QueriedElbow and QueriedStructuralBE are separate members, and because keeping the very same expression avoids any doubt about how two assemblies are compared once they pass through a more general type. The cost is that a level overriding one property must override the other, so the comment says so.

Take BPSD with a newly picked wrist while the elbow and terminal device still match their queried values. Under the present lines the first two conditions are false, and the third sets FilterRequired on the elbow and on the terminal device. Under the new lines ComponentAboveWristChanged is false and the terminal device condition is false; the wrist condition is true, ComponentAboveWrist returns the elbow, and the same two statuses are flagged. The wrist's own flag is left alone by this method in both cases.

Now take BPWD with the same change of wrist. Today only the terminal device is flagged. In the shared method ComponentAboveWrist is null, so that step is skipped and the terminal device alone is flagged again. If the terminal device is what changed, the wrist is flagged and nothing else, before and after. The null check exists for exactly this level; without it the shared rule would throw on the first change of wrist.

The shoulder deserves care, because it is tempting to generalise the rule to every pair of neighbours in the chain. The present BPSD method does nothing when the shoulder changes, so a chain-wide rule would begin to refilter the elbow on a new shoulder, which is a change in behaviour nobody asks for. Tying the shared rule to the wrist alone avoids that, and the BPSD comment keeps stating that a shoulder change flags nothing there.

The groupings stay explicit. The shoulder remains the only AEComponents entry that BPSD adds, and the elbow goes into BEComponents ahead of the wrist and terminal device, as it does now. The elbow also keeps RequiredForCompleteBuild, set where the elbow is created. I leave the refresh and populate overrides of each level as they are: they are plain lists of what a level displays, and folding them in would need further hooks without making the refilter rule any safer.

A test should pin the finished state per level: the contents and order of AllComponentsStatus, the default selection order and the two groups, plus AllowNone being set on the wrist by BPWD. For the rules, it should change one component at a time from its queried value and check which statuses gain FilterRequired, including a shoulder change in BPSD that this method answers with nothing. One thing to check by hand is whether anything finds build classes by scanning types; it probably does not, but such code would have to skip the abstract class.

@@ -6,7 +6,9 @@
  * selection, refreshing, display population and the AE/BE grouping. SetDirtyFlags compares each
  * current assembly with the one saved when the last query ran and flags neighbouring components
  * for refiltering. The Exo and Endo subclasses mostly change only the level string, but some also
- * set IsEndo, add a required terminal device property or replace terminal device filtering.
+ * set IsEndo, add a required terminal device property or replace terminal device filtering. The
+ * levels that have a wrist share BPWristLimbBuild, which sets up the wrist and the terminal device
+ * and holds the refilter rules around the wrist.
  */
 using System;
 using System.Collections.Generic;
@@ -132,12 +134,113 @@
 
 	#region AE Build Classes
 
+	#region Wrist Base
+	/// <summary>
+	/// Shared base for the levels that have a wrist and a terminal device. It creates and registers
+	/// those two components and holds the refilter rules around the wrist, so a level describes
+	/// only what sits above the wrist and its own default selection order.
+	/// </summary>
+	public abstract class BPWristLimbBuild : BPUpperLimbBuild
+	{
+		#region Constructor
+		public BPWristLimbBuild( OptionSelectorHandler osHandler, string language ) : base( osHandler, language ) { }
+		#endregion Constructor
+
+		#region Internal Logic
+		#region Components
+		/// <summary>
+		/// Registers the components the level adds in InitComponentsAboveWrist first, then the wrist
+		/// and the terminal device, both of them BE. Nothing is added to
+		/// AllComponentsDefaultSelectionOrder here, because that order differs between levels; each
+		/// level fills it after calling this method.
+		/// </summary>
+		protected override void InitComponentStatus()
+		{
+			base.InitComponentStatus();
+
+			InitComponentsAboveWrist();
+
+			WristComponentStatus = new ComponentStatus();
+			TerminalDeviceComponentStatus = new ComponentStatus();
+
+			WristComponentStatus.MakeDefaultSelection = true;
+			TerminalDeviceComponentStatus.MakeDefaultSelection = true;
+
+			AllComponentsStatus.Add( WristComponentStatus );
+			AllComponentsStatus.Add( TerminalDeviceComponentStatus );
+
+			BEComponents.Add( WristComponentStatus );
+			BEComponents.Add( TerminalDeviceComponentStatus );
+		}
+
+		/// <summary>
+		/// Creates the components above the wrist and adds them to AllComponentsStatus and to the
+		/// AE or BE group. The wrist and terminal device do not exist yet when this runs. A level
+		/// that starts at the wrist leaves it empty.
+		/// </summary>
+		protected virtual void InitComponentsAboveWrist()
+		{
+		}
+		#endregion Components
+
+		#region Dirty Flags
+		/// <summary>
+		/// The component the wrist connects to on its upper side, or null when the level has none.
+		/// A level that overrides this must override ComponentAboveWristChanged as well.
+		/// </summary>
+		protected virtual ComponentStatus ComponentAboveWrist
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// True when the assembly of ComponentAboveWrist differs from its queried value.
+		/// </summary>
+		protected virtual bool ComponentAboveWristChanged
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Marks neighbours for refiltering when a selection differs from its queried value. A
+		/// change on either side of the wrist flags the wrist, and a changed wrist flags both of
+		/// its sides but not the wrist itself.
+		/// </summary>
+		protected override void SetDirtyFlags()
+		{
+			base.SetDirtyFlags();
+
+			if ( ComponentAboveWristChanged )
+			{
+				WristComponentStatus.FilterRequired = true;
+			}
+
+			if ( TerminalDeviceComponentStatus.CurrentAssembly != QueriedTerminalDevice )
+			{
+				WristComponentStatus.FilterRequired = true;
+			}
+
+			if ( WristComponentStatus.CurrentAssembly != QueriedWrist )
+			{
+				if ( ComponentAboveWrist != null )
+				{
+					ComponentAboveWrist.FilterRequired = true;
+				}
+
+				TerminalDeviceComponentStatus.FilterRequired = true;
+			}
+		}
+		#endregion Dirty Flags
+		#endregion Internal Logic
+	}
+	#endregion Wrist Base
+
 	#region SD
 	/// <summary>
 	/// Upper-limb build with four components: shoulder, elbow, wrist and terminal device. Only the
 	/// shoulder counts as AE; the other three are BE.
 	/// </summary>
-	public class BPSDLimbBuild : BPUpperLimbBuild
+	public class BPSDLimbBuild : BPWristLimbBuild
 	{
 		#region Constructor
 		/// <summary>
@@ -151,51 +254,50 @@
 		#region Internal Logic
 		#region Components
 		/// <summary>
-		/// The base runs first, so anything it adds to the shared lists comes before these four
-		/// entries. Each status is created, given its AssemblyChanged handler and set to take a
-		/// default selection. The elbow is the only one marked as required for a complete build.
+		/// The base runs first and leaves all four statuses created and registered, the shoulder
+		/// and elbow through InitComponentsAboveWrist. Only the AssemblyChanged handlers and the
+		/// default selection order are left to set here.
 		/// </summary>
 		protected override void InitComponentStatus()
 		{
 			base.InitComponentStatus();
-
-			ShoulderComponentStatus = new ComponentStatus();
-			ElbowComponentStatus = new ComponentStatus();
-			WristComponentStatus = new ComponentStatus();
-			TerminalDeviceComponentStatus = new ComponentStatus();
 
 			ShoulderComponentStatus.AssemblyChanged += new AssemblyChangedEventHandler( shoulderComponentStatus_AssemblyChanged );
 			ElbowComponentStatus.AssemblyChanged += new AssemblyChangedEventHandler( elbowComponentStatus_AssemblyChanged );
 			WristComponentStatus.AssemblyChanged += new AssemblyChangedEventHandler( wristComponentStatus_AssemblyChanged );
 			TerminalDeviceComponentStatus.AssemblyChanged += new AssemblyChangedEventHandler( terminalDeviceComponentStatus_AssemblyChanged );
 
-			ShoulderComponentStatus.MakeDefaultSelection = true;
-			ElbowComponentStatus.MakeDefaultSelection = true;
-			WristComponentStatus.MakeDefaultSelection = true;
-			TerminalDeviceComponentStatus.MakeDefaultSelection = true;
-
-			ElbowComponentStatus.RequiredForCompleteBuild = true;
-
-			AllComponentsStatus.Add( ShoulderComponentStatus );
-			AllComponentsStatus.Add( ElbowComponentStatus );
-			AllComponentsStatus.Add( WristComponentStatus );
-			AllComponentsStatus.Add( TerminalDeviceComponentStatus );
-
 			// The default selection order is elbow, terminal device, shoulder, wrist, which
-			// differs from the order in AllComponentsStatus above. Keep the two lists separate
-			// when reordering either one.
+			// differs from the registration order in AllComponentsStatus. Keep the two lists
+			// separate when reordering either one.
 			AllComponentsDefaultSelectionOrder.Add( ElbowComponentStatus );
 			AllComponentsDefaultSelectionOrder.Add( TerminalDeviceComponentStatus );
 			AllComponentsDefaultSelectionOrder.Add( ShoulderComponentStatus );
 			AllComponentsDefaultSelectionOrder.Add( WristComponentStatus );
+		}
+
+		/// <summary>
+		/// Adds the shoulder and then the elbow. The elbow is the only component this class marks
+		/// as required for a complete build.
+		/// </summary>
+		protected override void InitComponentsAboveWrist()
+		{
+			ShoulderComponentStatus = new ComponentStatus();
+			ElbowComponentStatus = new ComponentStatus();
+
+			ShoulderComponentStatus.MakeDefaultSelection = true;
+			ElbowComponentStatus.MakeDefaultSelection = true;
+
+			ElbowComponentStatus.RequiredForCompleteBuild = true;
+
+			AllComponentsStatus.Add( ShoulderComponentStatus );
+			AllComponentsStatus.Add( ElbowComponentStatus );
 
 			// The AE and BE groups decide which components are weighed against each clearance
 			// section; the shoulder is the only AE member here.
 			AEComponents.Add( ShoulderComponentStatus );
 
 			BEComponents.Add( ElbowComponentStatus );
-			BEComponents.Add( WristComponentStatus );
-			BEComponents.Add( TerminalDeviceComponentStatus );
 		}
 		#endregion Components
 
@@ -282,31 +384,17 @@
 		}
 
 		/// <summary>
-		/// Marks neighbours for refiltering when a selection differs from its queried value. A
-		/// changed elbow or terminal device flags the wrist, and a changed wrist flags both the
-		/// elbow and the terminal device. For example, picking a new wrist sets FilterRequired on
-		/// the elbow and terminal device but not on the wrist itself. A shoulder change flags
-		/// nothing in this override.
-		/// </summary>
-		protected override void SetDirtyFlags()
-		{
-			base.SetDirtyFlags();
-
-			if ( ElbowComponentStatus.CurrentAssembly != QueriedElbow )
-			{
-				WristComponentStatus.FilterRequired = true;
-			}
-
-			if ( TerminalDeviceComponentStatus.CurrentAssembly != QueriedTerminalDevice )
-			{
-				WristComponentStatus.FilterRequired = true;
-			}
-
-			if ( WristComponentStatus.CurrentAssembly != QueriedWrist )
-			{
-				ElbowComponentStatus.FilterRequired = true;
-				TerminalDeviceComponentStatus.FilterRequired = true;
-			}
+		/// The elbow is the wrist's upper neighbour, so the two flag each other in SetDirtyFlags. A
+		/// shoulder change flags nothing at this level.
+		/// </summary>
+		protected override ComponentStatus ComponentAboveWrist
+		{
+			get { return ElbowComponentStatus; }
+		}
+
+		protected override bool ComponentAboveWristChanged
+		{
+			get { return ElbowComponentStatus.CurrentAssembly != QueriedElbow; }
 		}
 		#endregion Dirty Flags
 		#endregion Internal Logic
@@ -587,7 +675,7 @@
 	/// Upper-limb build with a structural BE component, a wrist and a terminal device, all of them
 	/// BE and all taking a default selection.
 	/// </summary>
-	public class BPTRLimbBuild : BPUpperLimbBuild
+	public class BPTRLimbBuild : BPWristLimbBuild
 	{
 		#region Constructor
 		public BPTRLimbBuild( OptionSelectorHandler osHandler, string language ) : base( osHandler, language ) { }
@@ -602,26 +690,24 @@
 		protected override void InitComponentStatus()
 		{
 			base.InitComponentStatus();
-
-			StructuralBEComponentStatus = new ComponentStatus();
-			WristComponentStatus = new ComponentStatus();
-			TerminalDeviceComponentStatus = new ComponentStatus();
-
-			StructuralBEComponentStatus.MakeDefaultSelection = true;
-			WristComponentStatus.MakeDefaultSelection = true;
-			TerminalDeviceComponentStatus.MakeDefaultSelection = true;
-
-			AllComponentsStatus.Add( StructuralBEComponentStatus );
-			AllComponentsStatus.Add( WristComponentStatus );
-			AllComponentsStatus.Add( TerminalDeviceComponentStatus );
 
 			AllComponentsDefaultSelectionOrder.Add( TerminalDeviceComponentStatus );
 			AllComponentsDefaultSelectionOrder.Add( WristComponentStatus );
 			AllComponentsDefaultSelectionOrder.Add( StructuralBEComponentStatus );
+		}
+
+		/// <summary>
+		/// Adds the structural BE component, the only one above the wrist at this level.
+		/// </summary>
+		protected override void InitComponentsAboveWrist()
+		{
+			StructuralBEComponentStatus = new ComponentStatus();
+
+			StructuralBEComponentStatus.MakeDefaultSelection = true;
+
+			AllComponentsStatus.Add( StructuralBEComponentStatus );
 
 			BEComponents.Add( StructuralBEComponentStatus );
-			BEComponents.Add( WristComponentStatus );
-			BEComponents.Add( TerminalDeviceComponentStatus );
 		}
 		#endregion Components
 
@@ -670,29 +756,17 @@
 
 		#region Dirty Flags
 		/// <summary>
-		/// Works like the BPSD rule, with structural BE in the elbow's place: a changed structural
-		/// BE or terminal device flags the wrist, and a changed wrist flags both of the others.
-		/// QueriedStructuralBE is not assigned in this class.
-		/// </summary>
-		protected override void SetDirtyFlags()
-		{
-			base.SetDirtyFlags();
-
-			if ( StructuralBEComponentStatus.CurrentAssembly != QueriedStructuralBE )
-			{
-				WristComponentStatus.FilterRequired = true;
-			}
-
-			if ( TerminalDeviceComponentStatus.CurrentAssembly != QueriedTerminalDevice )
-			{
-				WristComponentStatus.FilterRequired = true;
-			}
-
-			if ( WristComponentStatus.CurrentAssembly != QueriedWrist )
-			{
-				StructuralBEComponentStatus.FilterRequired = true;
-				TerminalDeviceComponentStatus.FilterRequired = true;
-			}
+		/// Structural BE takes the place the elbow has in BPSD: it and the wrist flag each other in
+		/// SetDirtyFlags. QueriedStructuralBE is not assigned in this class.
+		/// </summary>
+		protected override ComponentStatus ComponentAboveWrist
+		{
+			get { return StructuralBEComponentStatus; }
+		}
+
+		protected override bool ComponentAboveWristChanged
+		{
+			get { return StructuralBEComponentStatus.CurrentAssembly != QueriedStructuralBE; }
 		}
 		#endregion Dirty Flags
 		#endregion Internal Logic
@@ -763,7 +837,7 @@
 	/// Upper-limb build with a wrist and a terminal device. The wrist may be left as "none", which
 	/// BPWDExoLimbBuild's terminal device filter relies on.
 	/// </summary>
-	public class BPWDLimbBuild : BPUpperLimbBuild
+	public class BPWDLimbBuild : BPWristLimbBuild
 	{
 		#region Constructor
 		public BPWDLimbBuild( OptionSelectorHandler osHandler, string language ) : base( osHandler, language ) { }
@@ -776,24 +850,13 @@
 		{
 			base.InitComponentStatus();
 
-			WristComponentStatus = new ComponentStatus();
-			TerminalDeviceComponentStatus = new ComponentStatus();
-
-			WristComponentStatus.MakeDefaultSelection = true;
 			// AllowNone lets the wrist slot stay empty, so the terminal device has to connect
 			// through something else when no wrist is chosen.
 			WristComponentStatus.AllowNone = true;
-			TerminalDeviceComponentStatus.MakeDefaultSelection = true;
-
-			AllComponentsStatus.Add( WristComponentStatus );
-			AllComponentsStatus.Add( TerminalDeviceComponentStatus );
 
 			// The terminal device is selected by default before the wrist.
 			AllComponentsDefaultSelectionOrder.Add( TerminalDeviceComponentStatus );
 			AllComponentsDefaultSelectionOrder.Add( WristComponentStatus );
-
-			BEComponents.Add( WristComponentStatus );
-			BEComponents.Add( TerminalDeviceComponentStatus );
 		}
 		#endregion Components
 
@@ -835,27 +898,6 @@
 			SelectDefaultForComponent( SocketAdapterComponentStatus );
 		}
 		#endregion Selecting
-
-		#region Dirty Flags
-		/// <summary>
-		/// The wrist and terminal device depend on each other: a change to either one flags the
-		/// other for refiltering.
-		/// </summary>
-		protected override void SetDirtyFlags()
-		{
-			base.SetDirtyFlags();
-
-			if ( TerminalDeviceComponentStatus.CurrentAssembly != QueriedTerminalDevice )
-			{
-				WristComponentStatus.FilterRequired = true;
-			}
-
-			if ( WristComponentStatus.CurrentAssembly != QueriedWrist )
-			{
-				TerminalDeviceComponentStatus.FilterRequired = true;
-			}
-		}
-		#endregion Dirty Flags
 		#endregion Internal Logic
 
 		#region Properties
